The date bar is a weaker copy of the picker bar. TopDatePicker ignores its Title argument and gives its arrow no aspect setting. Tapping its arrow does nothing at all, so on the attendance screen the arrow looks like a control but is dead.

Both bars should behave the same way. A title passed in should appear as a caption above the picker row. The arrow should be sized the same in both bars. Tapping the arrow should run the screen's handler when one is given, and otherwise open the picker itself. Existing screens must look and behave as they do now.

TopPicker and TopDatePicker build the same thing. Each makes a StackLayout with the given background, a padding of 20 by 10 and no spacing. Each creates a fresh picker with a height of 40 and the given text colour, and hands it back through the ref parameter. Each picks an arrow image by comparing the background to Styles.Colors.DarkColor, then groups picker and arrow with Tools.GroupLayout. The two copies have already drifted apart. The date version gives its arrow no Aspect. It never calls Tools.TapHandler. The comment next to it admits that its Title parameter is never read.

The practical effect is easy to describe. The attendance screen calls TopDatePicker with DarkColor, white text and a null title. It gets a white arrow that reacts to nothing. The screens built on TopPicker, such as the schedule, behaviour code, grades and documents pages, all pass a FilterLayoutTapped handler. On those screens the same arrow shape does something. A user who learns the arrow on one screen is let down on the other. The Title parameter is worse: it is in the public signature and accepted silently, but thrown away.

I want one place that builds the bar and one place that builds the arrow, so the two entry points cannot drift again. I will add two private helpers. CreateBar makes the padded, coloured StackLayout and puts a caption Label into it when the title is not blank. CreateArrow makes the image, chooses white or grey exactly as today, sets Aspect.AspectFit, and attaches the tap. Each public method keeps creating its own picker, writing it to the ref parameter, and calling Tools.GroupLayout with (picker, null, imageArrow) exactly as now.

I considered one larger helper that takes the picker and also calls GroupLayout, returning the finished bar. I decided against it. GroupLayout is already called with both a CustomPicker and a CustomDatePicker, but I do not know its parameter type. Passing a variable typed as View might not compile if that parameter is narrower. Leaving the GroupLayout call in each public method, with the concrete picker type, keeps that call exactly as it is. CreateArrow only needs the picker as a VisualElement, so it can call Focus on it. Both picker classes are probably Xamarin.Forms pickers underneath, so this conversion should hold, but it still has to be checked.

The tap behaviour follows TopPicker's existing rule: only the arrow reacts, and the picker's own area gets no handler. The new part covers the case where no handler is given. The arrow then gets a handler that calls Focus on the picker, which on Xamarin.Forms probably opens the picker's selection dialog. That is what a user expects from a dropdown arrow. The handler is built inside CreateArrow, so the lambda captures that method's ordinary parameter and not the ref parameter of the public method. C# would not allow capturing a ref parameter in a lambda. I write it as tapped ?? new EventHandler(...) so the null-coalescing expression has a clear delegate type.

TopDatePicker gains a trailing optional EventHandler tapped = null. The attendance page passes four positional arguments, the last being null for Title, so it still compiles and binds Title to null. No caller passes a fifth argument today, so there is no clash. The one difference the attendance screen will notice is the one the task asks for: tapping its arrow now opens the date picker. Its arrow also becomes AspectFit like TopPicker's. That matters only if the image's native proportions differ from its allotted box.

For TopPicker, the result for every current caller should be the same as before. The container has the same background, padding and spacing. The picker has the same height, colour and options. The arrow has the same source choice and AspectFit, and Tools.TapHandler receives their FilterLayoutTapped handler unchanged, because tapped is not null. No caption is added, because TopPicker passes a null title to CreateBar. One small thing moves: the tap handler is now attached before GroupLayout runs, not after. Attaching a gesture to an image should not depend on its parent, so I do not expect any visible difference.

For the caption I use a Label in the picker's text colour, sized with Device.GetNamedSize(NamedSize.Small, typeof(Label)). It is placed in the container before the picker row. Since the container's Spacing is 0, caption and row sit tight together inside the existing padding. I test the title with string.IsNullOrWhiteSpace, so null, empty and blank titles all produce today's layout with no stray empty label. Everything used here, including Label, Device, NamedSize and VisualElement, is in Xamarin.Forms, which the file already imports, so no new using is needed.

Two examples. TopDatePicker(ref _filterPicker, DarkColor, Color.White, null) today yields a dark bar with a white "ic_menu_categorias_blanco.png" arrow that has no Aspect and no tap response. Under the new code it yields the same dark bar and white arrow, now AspectFit, and a tap on the arrow calls Focus on the date picker. With a title of "Date" and a light background, today the title vanishes and the arrow is the grey "ic_menu_categoria_gris.png". Under the new code a small "Date" label in the given text colour sits above the row, and the arrow is still grey.

The exact-equality check against DarkColor stays as it is. Changing it to a brightness test might turn some bar's arrow white or grey differently from today. That is out of scope, and it depends on what DarkColor really is. I move its explanatory comment into CreateArrow, along with the comment about only the arrow raising the handler, reworded to include the open-the-picker fallback. The comment in TopDatePicker about having no Aspect, no tap handler and an unread Title becomes false, so it goes. The file's header comment gains a sentence about the caption and the arrow's tap behaviour.

A test should pin down several things. TopPicker with a handler produces one child in the container, and tapping the arrow calls that handler and not Focus. TopDatePicker with a null or whitespace title also produces exactly one child. With a non-blank title it produces two, the first a Label with that text and the text colour. Tapping the date arrow with no handler focuses the picker that the ref parameter now points to. A background equal to DarkColor gives the white arrow source, and any other colour gives the grey one.

@@ -1,8 +1,10 @@
 /*
  * Builds the coloured bar that sits above a screen's picker, and turns a failed response into
  * display text. TopPicker and TopDatePicker each wrap a new picker and an arrow image in a padded
- * StackLayout via Tools.GroupLayout. Each hands the picker back through its ref parameter. The
- * arrow is white only when the background equals Styles.Colors.DarkColor. ErrorMessage parses the
+ * StackLayout via Tools.GroupLayout, under a caption when a title is given. Each hands the picker
+ * back through its ref parameter. Tapping the arrow raises the given handler, or opens the picker
+ * when there is none. The arrow is white only when the background equals Styles.Colors.DarkColor.
+ * ErrorMessage parses the
  * JSON error body.
  */
 using System;
@@ -24,12 +26,7 @@
         //Create ClassPicker Top CustomPicker
         public static StackLayout TopPicker(ref CustomPicker picker, Color background, Color textColor, EventHandler tapped)
         {
-            StackLayout container = new StackLayout
-            {
-                BackgroundColor = background,
-                Padding = new Thickness(20, 10),
-                Spacing = 0
-            };
+            StackLayout container = CreateBar(background, textColor, null);
 
             // Every call creates a new picker and overwrites the caller's variable through ref, so
             // the caller must read or bind it after this returns.
@@ -40,25 +37,40 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // This is exact Color equality, so a background that is only close to DarkColor gets
-            // the grey arrow.
-            Image imageArrow = new Image
-            {
-                Source = background == Styles.Colors.DarkColor ? "ic_menu_categorias_blanco.png" : "ic_menu_categoria_gris.png",
-                Aspect = Aspect.AspectFit
-            };
+            Image imageArrow = CreateArrow(background, picker, tapped);
 
             StackLayout holder = Tools.GroupLayout(picker, null, imageArrow);
 
             container.Children.Add(holder);
 
-            // Only the arrow image raises tapped. The picker's own area gets no handler here.
-            Tools.TapHandler(imageArrow, tapped);
+            return container;
+        }
+
+        // Like TopPicker, but for dates. A non-blank Title is shown as a caption above the picker,
+        // and tapped, when given, replaces the default of opening the date picker from the arrow.
+        public static StackLayout TopDatePicker(ref CustomDatePicker picker, Color background, Color textColor, string Title = null, EventHandler tapped = null)
+        {
+            StackLayout container = CreateBar(background, textColor, Title);
+
+            picker = new CustomDatePicker
+            {
+                HeightRequest = 40,
+                TextColor = textColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            Image imageArrow = CreateArrow(background, picker, tapped);
+
+            StackLayout holder = Tools.GroupLayout(picker, null, imageArrow);
+
+            container.Children.Add(holder);
 
             return container;
         }
 
-        public static StackLayout TopDatePicker(ref CustomDatePicker picker, Color background, Color textColor, string Title = null)
+        // The coloured bar every top picker sits in. A title that is not blank is shown as a small
+        // caption above the picker row, in the picker's text colour.
+        static StackLayout CreateBar(Color background, Color textColor, string title)
         {
             StackLayout container = new StackLayout
             {
@@ -67,25 +79,33 @@
                 Spacing = 0
             };
 
-            picker = new CustomDatePicker
+            if (!string.IsNullOrWhiteSpace(title))
             {
-                HeightRequest = 40,
-                TextColor = textColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                container.Children.Add(new Label
+                {
+                    Text = title,
+                    TextColor = textColor,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                });
+            }
+
+            return container;
+        }
+
+        // The arrow beside the picker. This is exact Color equality, so a background that is only
+        // close to DarkColor gets the grey arrow. Only the arrow image reacts to taps; the picker's
+        // own area gets no handler here. Without a tapped handler the arrow opens the picker itself.
+        static Image CreateArrow(Color background, VisualElement picker, EventHandler tapped)
+        {
+            Image imageArrow = new Image
+            {
+                Source = background == Styles.Colors.DarkColor ? "ic_menu_categorias_blanco.png" : "ic_menu_categoria_gris.png",
+                Aspect = Aspect.AspectFit
             };
 
-            // Unlike TopPicker, this sets no Aspect and attaches no tap handler, and its Title
-            // parameter is not read.
-            Image imageArrow = new Image
-            {
-                Source = background == Styles.Colors.DarkColor ? "ic_menu_categorias_blanco.png" : "ic_menu_categoria_gris.png"
-            };
+            Tools.TapHandler(imageArrow, tapped ?? new EventHandler((sender, e) => picker.Focus()));
 
-            StackLayout holder = Tools.GroupLayout(picker, null, imageArrow);
-
-            container.Children.Add(holder);
-
-            return container;
+            return imageArrow;
         }
 
         /// <summary>
